Several garage lists build their labels by gluing fields together with fixed separators, so any field that is empty leaves a stray separator behind. A setup with no track shows as "GT3 /  / Base", a challenge with no layout reads "Monza /  · 12 drivers", and a car with no model ends in a dangling " · ". A file whose label is present but empty probably shows as a blank entry. An empty entrant count gives " drivers". Labels should skip the parts that are empty and fall back to sensible text, so the lists stay readable for incomplete records.

The projection helpers that feed the setup, challenge, car and file lists build their display text by plain concatenation. ToSetupChoice writes car + " / " + track + " / " + name. ToChallengeChoice writes the title, a newline, then car_label + " · " + track + " / " + layout + " · " + entrants + " drivers". ToCarChoice writes name + " · " + model. Each S call except the one for entrants falls back to "" for a missing key, but the separators are written unconditionally, so the fallback produces text that looks broken rather than absent.

Some concrete values show the problem. A setup record with car "GT3", no track and name "Base" becomes "GT3 /  / Base" with a doubled separator. A challenge with car_label "GT3", track "Monza", no layout and entrants "12" gets the second line "GT3 · Monza /  · 12 drivers". A car with name "Roadster" and no model shows "Roadster · ". None of these is wrong data. Records from mods or older saves simply may not fill every field, and the labels should cope with that.

The fix I want is one small static joiner that takes a separator and the parts, drops the empty ones, and joins the rest with string.Join. The file already has IsNotEmpty, which checks x != "", and System.Linq is already imported, so parts.Where(IsNotEmpty) reads naturally and adds no new helper logic. With params the call sites stay short. I could instead write conditional concatenation at each call site. That would spread the same ternary pattern across four methods, and it is easy to get the spacing wrong in one of them. A shared joiner keeps the rule in one place.

The challenge label needs two levels. Track and layout belong together with " / ", and that group sits between car and entrants with " · ". So I first join track and layout, then pass the result as a single part to the outer " · " join. If both track and layout are empty, the inner join yields "", and the outer join drops it too, so no empty " ·  · " middle is left. The entrants part always ends in " drivers", so the second line is never empty and the newline after the title still has text below it.

Entrants has its own version of the same flaw. S(x, "entrants", "0") only helps when the key is missing. If the key holds an empty value, the label reads " drivers". I read it with an empty default and substitute "0" when the result is empty. For a missing key the outcome is "0 drivers" as before. For an empty one it now becomes "0 drivers" instead of " drivers". The title line stays exactly as it is.

ToFileChoice has the same weakness in a different form. It uses S(x, "label", S(x, "file", "")), which falls back to the file name only when "label" is absent. If the record carries an empty label, S probably returns that empty string, and the list shows a blank row. I read the file and the label separately and show the file whenever the label is empty. The Choice value stays the file, and no record is attached, as before. I also update its comment to say "absent or empty".

What must not change: the Choice values stay S(x, "id", "") or the file name, and the source record arguments stay as they are. Records whose fields are all filled produce exactly the same text. "GT3", "Monza", "GP", "12" still gives "GT3 · Monza / GP · 12 drivers", and "Roadster"/"MX" still gives "Roadster · MX". The separators themselves, " / " and " · ", are unchanged, so anything that compares these labels for full records sees no difference. The ToSetupChoice call in the replays-and-setups code passes it as a method group to Select, and it keeps the same signature, so that still compiles. ToNamedChoice, ToLabelChoice and the other single-field projections have no separators and need nothing.

One subtlety concerns what counts as empty. IsNotEmpty compares against "" only, so a part consisting of a space would still be kept. I leave that alone. Whitespace-only fields are unlikely and trimming would change otherwise valid text. The joiner also returns "" when every part is empty. For a setup with no car, track or name that means an empty label instead of " /  / ", which is at least honest. Such a record probably cannot be told apart in the list in either version.

The doc comment on ToChallengeChoice currently promises "0" drivers only "when entrants is missing". I extend it to "missing or empty" and add the no-layout example, so it stays true. The new joiner gets its own summary with a small example, matching how the other helpers here are documented. ToSetupChoice and ToCarChoice get short summaries describing the skipping, since their behaviour is no longer obvious from a single expression.

A test should pin down the setup label for a record with an empty middle field ("GT3 / Base"), the challenge line with no layout ("GT3 · Monza · 12 drivers") and with neither track nor layout ("GT3 · 12 drivers"). It should also cover an empty entrants value giving "0 drivers", a car with no model giving just the name, a file record with label "" showing the file name, and that fully populated records keep their exact old text.

@@ -24,7 +24,20 @@
 
     static Choice ToNamedChoice(Dictionary<string, object> x) { return new Choice(S(x, "id", ""), S(x, "name", ""), x); }
 
-    static Choice ToSetupChoice(Dictionary<string, object> x) { return new Choice(S(x, "id", ""), S(x, "car", "") + " / " + S(x, "track", "") + " / " + S(x, "name", ""), x); }
+    /// <summary>
+    /// Joins only the non-empty parts, so a missing part leaves no stray separator: the parts
+    /// "Monza" and "" joined with " / " give "Monza", and no non-empty parts at all give "".
+    /// </summary>
+    static string JoinParts(string separator, params string[] parts) { return string.Join(separator, parts.Where(IsNotEmpty)); }
+
+    /// <summary>
+    /// Shows car, track and setup name separated by " / ", skipping whichever of them is empty,
+    /// so a setup without a track reads "GT3 / Base".
+    /// </summary>
+    static Choice ToSetupChoice(Dictionary<string, object> x) {
+        string label = JoinParts(" / ", S(x, "car", ""), S(x, "track", ""), S(x, "name", ""));
+        return new Choice(S(x, "id", ""), label, x);
+    }
 
     /// <summary>
     /// Only the last extension counts, compared in lower case, so "Car.ZIP" and "mod.tar.gz"
@@ -53,9 +66,14 @@
     static bool IsDecodable(Dictionary<string, object> x) { return B(x, "decodable"); }
 
     /// <summary>
-    /// When "label" is absent the file name is shown instead, and no source record is attached.
-    /// </summary>
-    static Choice ToFileChoice(Dictionary<string, object> x) { return new Choice(S(x, "file", ""), S(x, "label", S(x, "file", "")), null); }
+    /// When "label" is absent or empty the file name is shown instead, and no source record is
+    /// attached.
+    /// </summary>
+    static Choice ToFileChoice(Dictionary<string, object> x) {
+        string file = S(x, "file", "");
+        string label = S(x, "label", "");
+        return new Choice(file, label != "" ? label : file, null);
+    }
 
     static Choice ToLabelChoice(Dictionary<string, object> x) { return new Choice(S(x, "id", ""), S(x, "label", ""), x); }
 
@@ -69,9 +87,19 @@
 
     /// <summary>
     /// Builds a two-line label, for example "Sprint" then "GT3 · Monza / GP · 12 drivers", with "0"
-    /// drivers when "entrants" is missing.
-    /// </summary>
-    static Choice ToChallengeChoice(Dictionary<string, object> x) { return new Choice(S(x, "id", ""), S(x, "title", "") + "\n" + S(x, "car_label", "") + " · " + S(x, "track", "") + " / " + S(x, "layout", "") + " · " + S(x, "entrants", "0") + " drivers", x); }
+    /// drivers when "entrants" is missing or empty. An empty car label, track or layout is left
+    /// out together with its separator, so a challenge without a layout reads
+    /// "GT3 · Monza · 12 drivers".
+    /// </summary>
+    static Choice ToChallengeChoice(Dictionary<string, object> x) {
+        string entrants = S(x, "entrants", "");
+        if (entrants == "") {
+            entrants = "0";
+        }
+        string place = JoinParts(" / ", S(x, "track", ""), S(x, "layout", ""));
+        string details = JoinParts(" · ", S(x, "car_label", ""), place, entrants + " drivers");
+        return new Choice(S(x, "id", ""), S(x, "title", "") + "\n" + details, x);
+    }
 
     /// <summary>
     /// Compares the string form of the Choice value, so a non-string id still matches its text.
@@ -140,7 +168,10 @@
         return Task.FromResult(0);
     }
 
-    static Choice ToCarChoice(Dictionary<string, object> x) { return new Choice(S(x, "id", ""), S(x, "name", "") + " · " + S(x, "model", ""), x); }
+    /// <summary>
+    /// Shows "name · model", dropping the separator when either part is empty.
+    /// </summary>
+    static Choice ToCarChoice(Dictionary<string, object> x) { return new Choice(S(x, "id", ""), JoinParts(" · ", S(x, "name", ""), S(x, "model", "")), x); }
 
     static bool IsNotMod(Dictionary<string, object> x) { return !B(x, "mod"); }
 
